When the native allocator returns null, constructing an OCTransfer_ActorDispatch from a native handle still completes and leaves a wrapper whose NativeHandle is null. The caller is never told that its handle was not copied, and the failure only shows up later, far from its cause. Both pointer constructors should instead fail immediately with an OutOfMemoryException. Construction must behave as it does today when the allocation succeeds.

Both pointer constructors ask Module1.OperatorNew for 8 bytes, then branch on the result. With a block in hand they copy the first 8 bytes of the caller's handle, call Module1.BeginScope and keep the block. Without one they set copy to null, mark copied as true and store that null in NativeHandle. So a failed allocation goes down the same road as a successful copy: the flag says the copy happened, and nothing tells the caller otherwise. The comment in the first constructor even records this outcome as expected.

That is wrong for a constructor whose purpose is to hold its own copy of a handle. Take a handle whose 8 bytes hold 0x1000. If OperatorNew returns a block at 0x5000, the present lines write 0x1000 there and NativeHandle becomes 0x5000; the new lines do exactly the same. If OperatorNew returns null for that same handle, the present lines finish with NativeHandle equal to null and the value 0x1000 is silently dropped. With the new lines the constructor throws OutOfMemoryException and the caller never receives a wrapper.

I want the check directly after the allocation, before copied is declared and before the inner try begins. The null branch could throw from where it stands, but then the inner finally would run with copied still false and try to release a block that never existed. Checking first keeps that cleanup for its real case, a copy or BeginScope that throws after a block has been obtained. It also makes the copy local redundant: past the check, allocated is always the pointer to store, so the branch collapses to two straight statements. OutOfMemoryException is the framework's own type for this condition, and writing it with the global:: prefix avoids a new import.

The two constructors have the same gap, so both need the same treatment; mending one would make the result of an allocation failure depend on which overload was called. The comment saying NativeHandle ends up null becomes false and has to go, while the requirement that handle points to at least 8 readable bytes still holds and stays. The flag's comment also remains accurate. A caller that today tests for a null NativeHandle after construction would now see an exception instead, which is the intended difference. The base cleanup on a throwing constructor probably already copes, since BeginScope can throw before NativeHandle is assigned too, but that is worth confirming.

A test should pin down the success path for both overloads: NativeHandle differs from the pointer passed in, and its 8 bytes equal the caller's. The failure path needs a way to make OperatorNew return null, which probably means a substitute allocator in the native layer; given one, each overload should throw OutOfMemoryException, and BeginScope should not be called.

@@ -23,26 +23,21 @@
                 // caller's handle holds value V, this creates a second block at a new address that
                 // also holds V, and NativeHandle keeps the new block, not the caller's.
                 Handle_Transfer_ActorDispatch* allocated = (Handle_Transfer_ActorDispatch*)Module1.OperatorNew(8uL);
+                // Without a block there is no copy to wrap, so construction fails here.
+                if (allocated == null)
+                {
+                    throw new global::System.OutOfMemoryException();
+                }
                 // This flag becomes true only after the copy and BeginScope have both returned, so
                 // the finally block frees the block only when one of them threw.
                 bool copied = false;
                 try
                 {
-                    Handle_Transfer_ActorDispatch* copy;
-                    // handle must point to at least 8 readable bytes. If OperatorNew returned
-                    // null, nothing is copied and NativeHandle ends up null.
-                    if (allocated != null)
-                    {
-                        *(long*)allocated = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)allocated);
-                        copy = allocated;
-                    }
-                    else
-                    {
-                        copy = null;
-                    }
+                    // handle must point to at least 8 readable bytes.
+                    *(long*)allocated = *(long*)handle;
+                    Module1.BeginScope((Handle_Standard_Transient*)allocated);
                     copied = true;
-                    this.NativeHandle = copy;
+                    this.NativeHandle = allocated;
                 }
                 finally
                 {
@@ -73,22 +68,17 @@
             try
             {
                 Handle_Transfer_ActorDispatch* allocated = (Handle_Transfer_ActorDispatch*)Module1.OperatorNew(8uL);
+                if (allocated == null)
+                {
+                    throw new global::System.OutOfMemoryException();
+                }
                 bool copied = false;
                 try
                 {
-                    Handle_Transfer_ActorDispatch* copy;
-                    if (allocated != null)
-                    {
-                        *(long*)allocated = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)allocated);
-                        copy = allocated;
-                    }
-                    else
-                    {
-                        copy = null;
-                    }
+                    *(long*)allocated = *(long*)handle;
+                    Module1.BeginScope((Handle_Standard_Transient*)allocated);
                     copied = true;
-                    this.NativeHandle = copy;
+                    this.NativeHandle = allocated;
                 }
                 finally
                 {
